A component array can be built from entries that are not LTComponent objects, and nothing complains until someone indexes or enumerates it. The InvalidCastException then appears far from the code that supplied the bad entry. Creating the array with such an entry should fail at once with an argument error naming the entry's position and type. Null input must still give an empty array, and null entries must stay accepted.

Both constructors take ILTComponent values and copy them into _Values without looking at them, yet the class hands entries out as LTComponent. GetEnumerator goes through Cast<LTComponent>(), which is lazy, and the header comment says that indexing and enumeration throw InvalidCastException on a wrong entry. So the signature accepts more than the class can deliver, and the mismatch shows up in whatever code reads the array instead of in the code that built it.

Take an array of two entries, a real LTComponent followed by some other ILTComponent implementation. Today the constructor succeeds, a foreach processes the first entry, and the loop then dies with InvalidCastException on the second, after half of the work is done. With the check in place the constructor throws ArgumentException for parameter values, saying that entry 1 has the wrong type and giving its full type name. With two real LTComponent entries, both versions store the same two objects in the same order.

The check belongs where entries enter. Filtering with OfType in GetEnumerator would make the exception go away, but it would silently drop entries and leave enumeration out of step with the stored list. Changing _Values to a List<LTComponent> would express the rule in the type, but the field is protected internal and other code in the assembly may use it as it stands, so I keep its type. I also don't want the same loop twice, so the array constructor delegates to the IEnumerable one. The explicit cast to IEnumerable<ILTComponent> matters there, because without it overload resolution would choose the array constructor again and it would call itself.

Null needs care in two ways. A null sequence gives an empty list in both constructors now, and it still does, since the delegated call reaches the same null test. A null entry is different: casting null to LTComponent succeeds, so such an entry reads back as null today. The type test alone would reject it, because null is never an LTComponent, so the condition lets null through explicitly. The position in the message can come from _Values.Count, because every earlier entry has already been stored when the check runs.

LTComponentCollection builds its result with new LTComponentArray(found.ToArray()). If found ever held a foreign implementation, that call would now fail instead of returning an array that breaks when read; it probably holds only LTComponent objects, but that still has to be checked. The header comment and the remark in GetEnumerator both describe the late failure, so they have to change too. Tests should pin down a foreign entry in the second position through each constructor, a null sequence through each, a null entry that survives, and unchanged order for valid entries.

@@ -1,8 +1,7 @@
 /*
  * Holds a list of components for COM, with a writeable variant that can add and remove entries.
- * Both constructors treat null input as empty. Entries are cast to LTComponent when read, so each
- * stored value must be an LTComponent wrapper or indexing and enumeration throw
- * InvalidCastException.
+ * Both constructors treat null input as empty. Entries are cast to LTComponent when read, so the
+ * constructors throw ArgumentException for an entry of any other type. Null entries are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +23,25 @@
 		protected internal List<ILTComponent> _Values;
 
 
-		internal LTComponentArray(ILTComponent[] values)
-		{
-			_Values = new List<ILTComponent>();
-
-			if (values == null)
-			{
-				values = new ILTComponent[] { };
-			}
-
-			_Values.AddRange(values);
-		}
+		internal LTComponentArray(ILTComponent[] values) : this((IEnumerable<ILTComponent>)values) { }
 		internal LTComponentArray(IEnumerable<ILTComponent> values)
 		{
 			_Values = new List<ILTComponent>();
 
 			if (values != null)
 			{
-				_Values.AddRange(values);
+				foreach (ILTComponent value in values)
+				{
+					// A null entry casts without error when read, so only other types are refused.
+					if (value != null && !(value is LTComponent))
+					{
+						throw new ArgumentException(
+							string.Format("Entry {0} is of type {1}, which is not an LTComponent.", _Values.Count, value.GetType().FullName),
+							"values");
+					}
+
+					_Values.Add(value);
+				}
 			}
 		}
 
@@ -65,7 +65,7 @@
 
 		public IEnumerator<LTComponent> GetEnumerator()
 		{
-			// Cast is lazy, so a bad entry throws only when enumeration reaches it.
+			// The constructors refuse entries of other types, so the cast holds for all they store.
 			return _Values.Cast<LTComponent>().GetEnumerator();
 		}
 		System.Collections.IEnumerator IEnumerable.GetEnumerator()
